The test of the help menu's inquiry sends a single mail: the last type in the dialog, with the text "The shop". A form that always mailed the last type, or kept the first click after the player picked another, would still pass. So would one that left an ampersand or an accented letter unescaped in the body, which can cut the player's message short. Cover the first type, a type picked in place of another, and typed texts with link-reserved characters and with accented letters. Keep the existing case with everything it checks today.

The inquiry is covered today by one test that walks the screens from the help menu to the mail. It clicks the cell given by Last(), types "The shop", presses send, and checks that the one logged line starts with "OpenURL: mailto:" and holds the escaped title of that cell followed by "&body=The%20shop%0A". The walk is sound and worth keeping. The weakness is in what goes into it: one position in the list and one harmless text.

Take the type first. Because only the last cell is ever clicked, the test cannot tell a form that mails what was picked from one that always mails the end of the list. If the dialog offers, say, types titled A, B and C, the present lines expect C and get C in both situations. Picking the first cell expects A, and a form stuck on the last type then fails.

There is a second gap beside it. A player can click one type, think again and click another before pressing OK. The present lines click exactly once, so a dialog that kept the earliest choice would go unnoticed. With clicks on C and then A, the mail should carry A as its subject. I also want that case to assert that the two titles differ, because if the list held a single type the check would pass without proving anything.

The text matters more to the player. The mail is opened as a link, and in a link an ampersand separates fields while a hash begins a fragment. "The shop" only shows that a space becomes %20. With "Gems & gold? 100% #1" a body that escaped nothing but spaces would read Gems%20&%20gold?%20100%%20#1, and a mail program could stop at the ampersand. The right form is Gems%20%26%20gold%3F%20100%25%20%231, followed by the same %0A that the present check already expects.

Letters outside ASCII deserve their own case, since they can go wrong for a different reason: the encoding rather than the reserved set. For "Épée" the bytes are UTF-8, so the expected body is %C3%89p%C3%A9e. Keeping it apart from the punctuation means a failure says at once which of the two is broken. I write the letters as \u escapes in the source, so the case does not depend on how the file itself is saved.

The simplest way to get there would be to copy the whole walk into each new test. That walk sets up Resources.PrefabComponents, clears the scene manager, builds a root object and registers a log callback, and it has to put things back afterwards. Five copies of it would bury the one line that differs. So I turn the present body into a helper, MailInquiry, which takes the text and the clicks to make and returns the single logged line.

The clicks are passed as functions from the dialog's cells to one cell. The cells only exist once the dialog is open, so a test cannot hand them over beforehand, and an index would need a way to say "the last one". Functions let the cases read as cells.First() and cells.Last(), the latter being the expression the present test uses. Taking any number of them covers the change of mind without a second helper.

The tests also need the title of what was clicked. The helper adds each clicked cell to a list supplied by the test, and the title is read from the cell once the walk is over. That is the moment at which the present assertion reads type.Title, so I add no new assumption about when a cell knows its title.

The two assertions move into AssertMails, which takes the cell, the escaped body and the opened line. I pass the body already escaped, as a literal, and do not compute it in the helper. The literal shows a reader exactly what the link must contain, and it does not lean on the same escaping routine the form may well be using. The title keeps going through Uri.EscapeDataString, since its wording comes from the program's data and not from the test.

Nothing is loosened for the existing case. It still clicks the last cell, still types "The shop", still demands a single logged line, and still looks for the same subject and the same body ending in %0A. The callback is registered at the same point, just before the send button, so messages logged while the screens open stay out of the count as they do now. The test keeps its name too.

Some of this rests on behaviour I infer. I take a second OnClick on a different cell to replace the first choice, as a single-choice list would, and I take the input to accept punctuation and accented letters through OnInputCheck. Both are probably so, but they have to be checked when the cases first run. If one of them fails, the question is whether the program should behave that way for a player, and the expectation should not simply be bent to match. Each case opens the screens afresh in its own test, after UISceneManager.Destroy() as today, so they should not disturb one another.

I leave out sending with no text at all and sending without a type. What the form ought to do there is a design question, and these lines give no hint of the answer; a test would only freeze a guess. What should be pinned down is the promise the present test's name already makes, that the type picked and the text typed are what gets mailed. With the four added cases that promise is held for either end of the list, for a changed choice, and for texts that a link would otherwise mangle.

@@ -72,6 +72,55 @@
     [Fact]
     public void AnInquiryFromTheHelpMenuMailsTheTypePickedAndTheTextTyped()
     {
+        var clicked = new List<InquiryCell>();
+        string opened = MailInquiry("The shop", clicked, cells => cells.Last());
+
+        AssertMails(clicked.Single(), "The%20shop", opened);
+    }
+
+    [Fact]
+    public void TheFirstInquiryTypeIsMailedWhenItIsPicked()
+    {
+        var clicked = new List<InquiryCell>();
+        string opened = MailInquiry("The shop", clicked, cells => cells.First());
+
+        AssertMails(clicked.Single(), "The%20shop", opened);
+    }
+
+    [Fact]
+    public void AnInquiryTypePickedInPlaceOfAnotherIsTheOneMailed()
+    {
+        var clicked = new List<InquiryCell>();
+        string opened = MailInquiry("The shop", clicked, cells => cells.Last(), cells => cells.First());
+
+        Assert.NotEqual(clicked[0].Title, clicked[1].Title);
+        AssertMails(clicked[1], "The%20shop", opened);
+    }
+
+    [Fact]
+    public void AnInquiryKeepsTheCharactersALinkReserves()
+    {
+        var clicked = new List<InquiryCell>();
+        string opened = MailInquiry("Gems & gold? 100% #1", clicked, cells => cells.Last());
+
+        AssertMails(clicked.Single(), "Gems%20%26%20gold%3F%20100%25%20%231", opened);
+    }
+
+    [Fact]
+    public void AnInquiryKeepsAccentedLetters()
+    {
+        var clicked = new List<InquiryCell>();
+        string opened = MailInquiry("\u00c9p\u00e9e", clicked, cells => cells.Last());
+
+        AssertMails(clicked.Single(), "%C3%89p%C3%A9e", opened);
+    }
+
+    /// <summary>
+    /// Sends an inquiry with the text from the help menu, clicking the types picked in their order, and gives the one line logged.
+    /// Each type clicked is added to the list.
+    /// </summary>
+    static string MailInquiry(string text, List<InquiryCell> clicked, params Func<IEnumerable<InquiryCell>, InquiryCell>[] picks)
+    {
         // The screens' prefabs carry their controllers; they open over a root screen, as over Home.
         var prefabs = new Dictionary<string, Type> { { "CommonDialog", typeof(UICommonDialog) }, { "HelpMenu", typeof(HelpMenuScreen) },
             { "Inquiry", typeof(InquiryScreen) }, { "InquirySelectDialog", typeof(InquirySelectDialog) } };
@@ -80,18 +129,21 @@
         UISceneManager.Destroy();
         var root = new GameObject("Root").AddComponent<SceneSimple>();
         var log = new List<string>();
-        InquiryCell type;
         try
         {
             HelpMenuScreen.Show();
             Open<HelpMenuScreen>().OnInquiryClick();
             Open<UICommonDialog>().OnButton1Click();
             var dialog = Open<InquirySelectDialog>();
-            type = dialog.GetComponentsInChildren<InquiryCell>().Last();
-            type.OnClick();
+            foreach (var pick in picks)
+            {
+                InquiryCell type = pick(dialog.GetComponentsInChildren<InquiryCell>());
+                type.OnClick();
+                clicked.Add(type);
+            }
             dialog.OnOkButtonClick();
             var form = Open<InquiryScreen>();
-            form.GetComponentInChildren<UIInputAOE>().value = "The shop";
+            form.GetComponentInChildren<UIInputAOE>().value = text;
             form.OnInputCheck();
             Application.RegisterLogCallback((condition, stack, logType) => log.Add(condition));
             form.OnSendMailButton();
@@ -104,8 +156,7 @@
             Resources.PrefabComponents = null;
         }
 
-        Assert.StartsWith("OpenURL: mailto:", log.Single());
-        Assert.Contains("?subject=" + Uri.EscapeDataString(type.Title) + "&body=The%20shop%0A", log.Single());
+        return log.Single();
     }
 
     /// <summary>The screen of the type, once it is on top and idle.</summary>
@@ -114,4 +165,11 @@
         TestHost.RunFrames(() => UISceneManager.Instance.Current is T && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);
         return (T)UISceneManager.Instance.Current;
     }
+
+    /// <summary>The line opened a mail with the type's title as its subject and the body, given as the link escapes it.</summary>
+    static void AssertMails(InquiryCell type, string escapedBody, string opened)
+    {
+        Assert.StartsWith("OpenURL: mailto:", opened);
+        Assert.Contains("?subject=" + Uri.EscapeDataString(type.Title) + "&body=" + escapedBody + "%0A", opened);
+    }
 }
